Dispatching an event up the hierarchy reports nothing back, so a caller cannot tell whether any handler consumed it or the chain ran out at the root. Let callers learn which level ended the chain, if any, without changing how existing calls behave.

Dispatch walks from start through each t.parent and leaves early once stop is set at a level. That early exit is a bare return from a void method, and running past the root also just ends the method. The two outcomes look identical from outside, although the loop knows exactly which one happened. A caller that wants a fallback for an unconsumed pointer down, for instance, has to keep its own flag in a handler or walk the parents again.

I want Dispatch to return the Transform whose level ended the chain, and null when no level did. A bool would answer only half the question: the loop variable t already holds the level, and a comparison with null gives the yes or no. An out parameter would force every call to change. The current callers invoke Dispatch with explicit type arguments and, as far as I know, ignore any result, so a return value should leave them compiling as they are. A method group assigned to a void delegate would not have to keep working in the same way, but I know of no such use.

Take a Button under a Panel under a Canvas, with start at the Button. If a handler on the Panel returns true, the present code stops there and says nothing; the new code stops at the same point and returns the Panel's transform. If no handler returns true, the present code finishes silently after the Canvas, while the new code returns null. A null start skips the loop, so it also gives null, which is right because nothing consumed the event.

The result names the level and not the component, because stop is a single flag per level and more than one handler there may have set it. I document that, along with the parameters. A test should pin down a stop at start itself, a stop at a parent, and a chain that reaches the root unconsumed.

@@ -18,7 +18,18 @@
     public static readonly Func<IMyEndDragHandler, PointerEventData, bool> MyEndDragHandler = (h, d) => h.OnMyEndDrag(d);
     public static readonly Func<IMyUpEndDragHandler, PointerEventData, bool> MyUpEndDragHandler = (h, d) => h.OnMyUpEndDrag(d);
 
-    public static void Dispatch<TUp, T>(Transform start, PointerEventData eventData, Func<TUp, PointerEventData, bool> upHandler, Func<T, PointerEventData, bool> handler)
+    /// <summary>
+    /// Runs the chain for one event and reports where it ended.
+    /// </summary>
+    /// <param name="start">The first level of the chain.</param>
+    /// <param name="eventData">The event passed to every handler.</param>
+    /// <param name="upHandler">Calls a "MyUp" handler; true ends the chain after its level.</param>
+    /// <param name="handler">Calls a "My" handler; true ends the chain after its level.</param>
+    /// <returns>
+    /// The transform of the level that ended the chain, or null if no handler returned true.
+    /// Several handlers on that level may have returned true.
+    /// </returns>
+    public static Transform Dispatch<TUp, T>(Transform start, PointerEventData eventData, Func<TUp, PointerEventData, bool> upHandler, Func<T, PointerEventData, bool> handler)
     {
         for (Transform t = start; t != null; t = t.parent)
         {
@@ -39,9 +50,12 @@
             }
             if (stop)
             {
-                return;
+                return t;
             }
         }
+
+        // Passed the root without any handler ending the chain.
+        return null;
     }
 
     // Disabled behaviours get no events, as with the engine's own event handlers.
